RC vehicles treat their fitted parts by three different rules. Landing gears assigned to the vehicle are thrown away at start unless they are active on it, and scene setup fails when no gear list exists yet. One assigned servo hides all the others, and energy receivers that nobody assigned never get battery power.

Gears, servos and receivers should follow one rule: assigned parts are kept, and active parts found on the vehicle are added after them. This should hold whichever setup stage runs first, so that a partly filled vehicle still works completely.

The controller handles three kinds of fitted part, and each has its own idea of what an assigned list means. For landing gears, Start overwrites the list with whatever an active-only search finds, while GameSceneSetup merges. For servos, SetupServos searches only when the list is null or empty. For energy receivers there is no search at all in SetupPowerSources: an unassigned list means nothing is connected.

The gear case loses data. GetComponentsInChildren without an argument skips inactive objects and can only see this object and its children. Suppose landingGears is assigned as A and B, where A sits on an inactive object, and the vehicle also carries an active, unlisted C. Start replaces the list with B and C. If GameSceneSetup runs after that, it merges into a list that has already lost A, and its own search skips A too, so the merge cannot bring it back.

The opposite order has a different fault. GameSceneSetup calls ToList on landingGears before checking anything, so a null list throws there, and the coroutine stops before the servos receive the rigidbody. A component added from code, rather than loaded from a prefab, probably starts with exactly such a null field. Whether scene setup can run ahead of Start depends on the base class and its callers, which I still have to check, but this class should not rely on the order.

For servos, take a vehicle with S1, S2 and S3 fitted and only S1 assigned. SetupServos sees a length of 1, skips the search, and sets up and registers S1 alone. S2 and S3 get no controller here, and the loops that pass on the rigidbody and the battery go over the same short list. Nothing signals this; the two surfaces simply get none of the setup this class provides.

Receivers fail just as quietly. With energyReceivers left empty, SetupPowerSources skips the loop and no receiver on the vehicle gets the battery from this class. The prefab-building code works around this by filling the list itself with a search that includes inactive objects. I take that as a sign that connecting every receiver on the vehicle is the normal expectation.

So I want one rule: assigned entries come first in their own order, followed by active fitted parts that are not already listed. A generic helper, CollectParts, expresses it once for any Component type. In the gear example it returns A, B, C, and in the servo example S1, S2, S3. With a null list it starts from nothing and returns only what the search finds, so the null gear list is no longer a special case.

The smaller alternative is to copy the merge from GameSceneSetup into Start and add a null check. That would mend the gears, but leave servos and receivers on their separate rules and make the duplicated block longer. Another choice is to let the search win everywhere, as Start does now, but that discards deliberate assignments, which is the very fault I want gone. Merging is the only one of the existing behaviours that loses nothing.

I keep the search active-only. Switching to one that includes inactive objects would pull in parts that someone has disabled on purpose, and neither the gear search nor the servo search does that today. An inactive part still takes part if it is assigned, since an assignment is an explicit choice. This also means the receivers assigned by the prefab-building code, inactive ones included, keep their places and gain no second entry.

Empty slots need some thought. Code elsewhere may read servos by index, so closing a gap could shift a rudder into an elevator's place. CollectParts therefore copies assigned entries exactly as they stand, gaps included, and the servo loops go on skipping them. Gears differ: after Start the list today holds only found gears, so other code may read it without expecting a gap. SetupLandingGears filters empty entries out, and that promise stays true.

The receiver loop has no check for an empty element, so a single gap currently throws and leaves both the later receivers and all the servos without a battery. Since the collected list can carry a gap through, the loop has to skip it. For receivers that are properly assigned the call remains Setup(battery), in the same order, before any servo gets BatterySetup.

Collection also has to happen at each stage that uses the parts, not only in SetupServos. If power setup runs before the servos have been discovered, the present code sees an empty list and hands out no battery. Collecting inside SetupPowerSources and SetupServoBodies removes that dependence. Repeating it is harmless, because a part already in the list is not added again, so running Start and GameSceneSetup in either order gives no duplicates. The cost is a few searches during setup, none of them per frame.

Start and GameSceneSetup do the same two jobs, so both now call SetupLandingGears and SetupServoBodies. GameSceneSetup still waits for the base coroutine first. The gear loop goes on reading the landingGears field on every pass, as both loops do now. I keep that on purpose, since FLandingGear also replaces this array itself when it joins a controller.

Some results do change. A servo that is fitted and active but was left out of a non-empty list is now set up and registered as a vehicle object. Assigned gears come before discovered ones, where Start used to give pure search order. Assigned gears on inactive objects now receive Setup from Start, so I should check that FLandingGear.Setup does not need its own awake step to have run. The prefab code that passes a servo list still compiles and keeps its order, with any missing active servos placed after it.

A test should build a vehicle with an inactive assigned gear, an active assigned one and an active unassigned one, run Start and scene setup in both orders, and expect the same three gears once each. It should start scene setup with a null gear list as well. For servos, assigning one of three should end with all three registered and given both rigidbody and battery, and an empty slot should keep its index. For receivers, an unassigned list should connect every active one, and a gap should not stop those behind it.

@@ -1,9 +1,10 @@
 /*
  * Vehicle controller for RC models that adds servos, energy receivers and landing gears to
- * VehicleController. Start and GameSceneSetup collect the FLandingGear components on this object
- * and its children, point each at this controller, and hand the rigidbody to each servo.
- * SetupServos, run from VehicleObjectsSetup, finds servos when none are assigned and registers
- * them as vehicle objects. SetupPowerSources connects receivers and servos to the battery. Update
+ * VehicleController. All three kinds of part follow one rule: assigned parts are kept, and active
+ * ones found on this object and its children are added after them. Start and GameSceneSetup point
+ * each landing gear at this controller and hand the rigidbody to each servo. SetupServos, run
+ * from VehicleObjectsSetup, registers the servos as vehicle objects. SetupPowerSources connects
+ * receivers and servos to the battery. Every stage collects the parts it needs by itself. Update
  * sends battery, health, speed, engine and height readings to the scene GUI, but only for the
  * local player's vehicle. OnVegetationEnter applies 1000 damage owned by the scenario player.
  */
@@ -29,25 +30,8 @@
 	{
 		base.Start();
 		
-		// This replaces the assigned array with the active gears found on this object and its
-		// children.
-		FLandingGear[] addedLanding=gameObject.GetComponentsInChildren<FLandingGear>();
-		if(addedLanding!=null){
-			landingGears=addedLanding;
-		}
-		
-		if(landingGears!=null && landingGears.Length>0)
-		{
-			for(int i=0; i<landingGears.Length; i++)
-				landingGears[i].Setup(this);
-		}
-		
-		if(servos != null)
-		for(int i=0; i<servos.Length; i++)
-		{
-			if(servos[i] != null)
-				servos[i].ServoSetup(this_rigidbody);
-		}
+		SetupLandingGears();
+		SetupServoBodies();
 	}
 	
 	public override void Update()
@@ -81,32 +65,9 @@
 	{
 		yield return StartCoroutine(base.GameSceneSetup());
 		
-		// Merges rather than replaces, keeping existing entries and adding newly found gears.
-		// landingGears must be non-null here because ToList is called on it.
-		FLandingGear[] tmpGs=gameObject.GetComponentsInChildren<FLandingGear>();
-		List<FLandingGear> fGs=landingGears.ToList();
-		if(tmpGs!=null){
-			
-			for(int i=0;i<tmpGs.Length;i++){
-				if(!fGs.Contains(tmpGs[i])){
-					fGs.Add(tmpGs[i]);
-				}
-			}
-			landingGears=fGs.ToArray();
-			if(landingGears!=null && landingGears.Length>0){
-				for(int i=0; i<landingGears.Length; i++)
-					landingGears[i].Setup(this);
-			}
-			
-		}
-		
-		
-		if(servos != null)
-			for(int i=0; i<servos.Length; i++)
-			{
-				if(servos[i] != null)
-					servos[i].ServoSetup(this_rigidbody);
-			}
+		// Parts may have been fitted since Start, so they are collected again here.
+		SetupLandingGears();
+		SetupServoBodies();
 		
 	}
 
@@ -114,15 +75,54 @@
 	{
 		base.SetupPowerSources();
 		
-		// Unlike servos, receiver elements are not null-checked.
-		if(energyReceivers != null && energyReceivers.Length > 0)
-			for(int i=0; i<energyReceivers.Length; i++)
+		energyReceivers = CollectParts(energyReceivers);
+		for(int i=0; i<energyReceivers.Length; i++)
+			if(energyReceivers[i] != null)
 				energyReceivers[i].Setup(battery);
 		
-		if(servos != null)
-			for(int i=0; i<servos.Length; i++)
-				if(servos[i] != null)
-					servos[i].BatterySetup(battery);
+		// Collected here too, because power may be connected before SetupServos has run.
+		servos = CollectParts(servos);
+		for(int i=0; i<servos.Length; i++)
+			if(servos[i] != null)
+				servos[i].BatterySetup(battery);
+	}
+	
+	// Returns the assigned parts at their own positions, empty slots included, followed by the
+	// active parts on this object and its children that are not assigned yet.
+	T[] CollectParts<T>(T[] assigned) where T : Component
+	{
+		List<T> parts=new List<T>();
+		if(assigned != null)
+			parts.AddRange(assigned);
+		
+		T[] fitted=gameObject.GetComponentsInChildren<T>();
+		for(int i=0; i<fitted.Length; i++)
+		{
+			if(!parts.Contains(fitted[i]))
+				parts.Add(fitted[i]);
+		}
+		
+		return parts.ToArray();
+	}
+	
+	void SetupLandingGears()
+	{
+		// Empty slots are dropped, so landingGears only ever holds real gears after this.
+		landingGears = CollectParts(landingGears).Where(gear => gear != null).ToArray();
+		
+		for(int i=0; i<landingGears.Length; i++)
+			landingGears[i].Setup(this);
+	}
+	
+	void SetupServoBodies()
+	{
+		servos = CollectParts(servos);
+		
+		for(int i=0; i<servos.Length; i++)
+		{
+			if(servos[i] != null)
+				servos[i].ServoSetup(this_rigidbody);
+		}
 	}
 	
 	public override void VehicleObjectsSetup()
@@ -133,12 +133,8 @@
 	
 	public virtual void SetupServos()
 	{
-		// Servos are only discovered automatically when none are assigned.
-		if(servos == null || servos.Length == 0)
-			servos = GetComponentsInChildren<BasicServo>();
-		
-		if(servos == null || servos.Length == 0)
-			return;
+		// Assigned servos keep their positions; fitted ones that were left out come after them.
+		servos = CollectParts(servos);
 		
 		for(int i = 0; i < servos.Length; i++)
 		{
